Every newly hired cook gets the same day: work from 7, lunch from 13 to 14, work until 16. Scheduled lunches therefore all fall together and no new hire is down for work in that hour. A scene designer should be able to choose how many lunch hours new cooks are spread over, counting back from 13. Each hire should take the hour held by the fewest current cooks hired in this session, and firing a cook should free their place. Cooks loaded from a save are not counted. Unless someone opts in, schedules stay exactly as today.

SetDefaultSchedule writes three fixed entries for every hire: work from 7 to 13, lunch from 13 to 14, work from 14 to 16. Hire calls it with nothing but the Schedule component, so it has no way to treat one cook differently from another. With one cook that is harmless. With three, all three are scheduled for lunch at 13 and none of them for work, so a bigger staff buys no cover in that hour.

The cause is that the lunch hour is a literal and not something decided per hire. I want to keep the working day at 7 to 16 and move only the lunch within it, because the total of eight working hours then stays the same for every cook. Shifting whole days would also cover the lunch gap, but it would leave fewer cooks at the start and end of the day, which is a larger change in balance than this need calls for.

The option is a serialized integer beside the existing manager references, with a default of one lunch hour. I know the game world sets up this component by naming only tasksManager and pool, so that setup keeps working and leaves the new field at its default. With one slot the loop over alternatives never runs, the chosen hour is 13, and the three schedule entries come out with the same numbers, labels and order as now.

Extra slots go earlier than 13, not later. A lunch at 14 would leave a single hour of work behind it, and a lunch at 15 would make the last work entry run from 16 to 16, which is empty. Going back there is room for 12, 11 and so on down to 8, where the first work entry is still 7 to 8. I stop the loop as soon as an hour is no longer after the start of work, so an oversized number in the inspector gives at most six different hours. Zero or a negative number behaves like one.

For choosing a slot, the tempting shortcut is the number of cooks modulo the number of slots. It goes wrong once somebody is fired. Take two slots and two cooks, the first with lunch at 13 and the second at 12. Fire the first, and the count is one, so the next hire would get slot one, which is 12 again, and both cooks eat together. Counting how many current cooks hold each hour and taking the smallest group avoids that: 13 has nobody, so the replacement gets 13.

That means remembering which hour each cook was given. I keep a dictionary from Cook to lunch hour, filled in Hire and emptied in Remove. Hire needs the Cook component a little earlier for this, so I fetch it before writing the schedule; Init and Add still follow afterwards in the same order. In Remove the entry goes right after the base call and before COOK_REMOVED is dispatched, so a listener that hires a replacement at once already finds the place free. It also matters because cooks probably return to a pool, and a stale entry would count somebody who no longer works here.

As a worked example, hire three cooks. Under the present lines each gets 7 to 13, 13 to 14 and 14 to 16. With two slots, the first cook finds both hours empty and the tie goes to 13. The second finds one cook at 13 and none at 12, so they get work from 7 to 12, lunch from 12 to 13 and work from 13 to 16. The third finds one in each and ties back to 13. From 13 to 14 the second cook is therefore scheduled for work.

Cooks that come from a save are the awkward case. They probably bring their own schedule back with them, and I would rather not extend the saved data just to balance lunches. So they keep whatever they had and are left out of the count, which covers only hires made since the scene started. The new hires are still spread among themselves, and removing a cook with no entry in the dictionary does nothing. The comment on the dictionary states this limit so nobody takes it for a full roster.

The record holds the hour given at hire, not a live reading of the schedule. If something else lets the player edit a cook's schedule later, the count will not follow, and whether such editing exists still has to be checked. The effect would only be a less even spread, never an invalid day.

A test should pin the default first: several hires with the setting untouched all get 13. Then, with two slots, three hires should give 13, 12, 13, and firing the only cook at 13 out of a pair should send the next hire to 13. One more with a setting of 20 and seven hires should run from 13 down to 8 and then start again at 13, with no lunch at 7 or before.

@@ -12,6 +12,7 @@
 using Common.Xml;
 using UnityEngine;
 
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Game{
@@ -23,6 +24,18 @@
 
 		[SerializeField] TaskManager tasksManager;
 		[SerializeField] PrefabManager pool;
+		// How many lunch hours new cooks are spread over, counting back from LATEST_LUNCH_HOUR.
+		// One gives every new cook the same lunch.
+		[SerializeField] int lunchSlots = 1;
+
+		const int WORK_START_HOUR = 7;
+		const int LATEST_LUNCH_HOUR = 13;
+		const int WORK_END_HOUR = 16;
+
+		/// <summary>
+		/// Lunch hour given to each current cook at hire. Cooks loaded from a save are not in it.
+		/// </summary>
+		readonly Dictionary<Cook, int> lunchHoursAtHire = new Dictionary<Cook, int>();
 
 		/// <summary>
 		/// One name serves as the pool key, the view type, the save tag, the signal parameter key
@@ -79,9 +92,11 @@
 			view.FaceGender = view.Gender;
 			view.HeadGender = view.Gender;
 
-			SetDefaultSchedule(go.GetComponent<Schedule>());
-
 			Cook cook = go.GetComponent<Cook>();
+			int lunchHour = PickLunchHour();
+			SetDefaultSchedule(go.GetComponent<Schedule>(), lunchHour);
+			lunchHoursAtHire[cook] = lunchHour;
+
 			cook.Init(tasksManager);
 			Add(cook);
 
@@ -97,13 +112,45 @@
 		}
 
 		/// <summary>
-		/// 7 to 13 work, 13 to 14 lunch, 14 to 16 work.
-		/// </summary>
-		void SetDefaultSchedule(Schedule schedule){
-			schedule.Add(null, 7, 13, "Work");
-			schedule.Add(null, 13, 14, "Lunch");
-			schedule.Add(null, 14, 16, "Work");
+		/// Work from 7 to 16, with one hour of lunch starting at the given hour.
+		/// </summary>
+		void SetDefaultSchedule(Schedule schedule, int lunchHour){
+			schedule.Add(null, WORK_START_HOUR, lunchHour, "Work");
+			schedule.Add(null, lunchHour, lunchHour + 1, "Lunch");
+			schedule.Add(null, lunchHour + 1, WORK_END_HOUR, "Work");
 			schedule.Sort();
+		}
+
+		/// <summary>
+		/// Picks the lunch hour held by the fewest cooks. Ties go to the later hour.
+		/// </summary>
+		int PickLunchHour(){
+			int bestHour = LATEST_LUNCH_HOUR;
+			int fewestCooks = CountCooksWithLunchAt(bestHour);
+			for(int i = 1; i < lunchSlots; ++i){
+				int hour = LATEST_LUNCH_HOUR - i;
+				// There must be some work before lunch, however many slots are set.
+				if(hour <= WORK_START_HOUR){
+					break;
+				}
+
+				int cooks = CountCooksWithLunchAt(hour);
+				if(cooks < fewestCooks){
+					bestHour = hour;
+					fewestCooks = cooks;
+				}
+			}
+			return bestHour;
+		}
+
+		int CountCooksWithLunchAt(int hour){
+			int count = 0;
+			foreach(int lunchHour in lunchHoursAtHire.Values){
+				if(lunchHour == hour){
+					++count;
+				}
+			}
+			return count;
 		}
 
 		protected override void Add(Cook cook){
@@ -124,6 +171,8 @@
 
 		protected override void Remove(Cook cook){
 			base.Remove(cook);
+			// Freed before the signal, so a listener that hires a replacement finds the place open.
+			lunchHoursAtHire.Remove(cook);
 
 			Signal signal = GameSignals.COOK_REMOVED;
 			signal.ClearParameters();
